Building a persistence model configuration sets up the database, logging and cache provider but silently leaves out the entity mappings, so every derived builder has to remember to run them itself and make sure they don't run twice. Let a derived builder choose to have its mappings done as part of the build, and give it a safe way to request them at most once per build. Existing builders must keep behaving exactly as they do now.

BuildConfiguration runs three steps in a fixed order: ConfigureDatabase, ConfigureLogging, ConfigureOrmCacheProvider. ConfigureEntityMappings is abstract, so every derived builder has to supply it, yet the build never calls it. The comment in the method admits as much and hands the job to the derived class. Forgetting that call gives a configuration that looks complete and has no mappings. Making the call somewhere that runs more than once repeats the mapping work, because nothing in the base class remembers whether it has already happened.

The obvious fix is to call ConfigureEntityMappings at the end of BuildConfiguration, but that breaks what exists. The NHibernate builder already calls this.ConfigureEntityMappings() itself, probably from its GetConfiguration override, so an unconditional call in the base would map everything a second time. The build step therefore has to be opt-in. I add a virtual property, MapEntitiesOnBuild, that returns false, and BuildConfiguration consults it after the cache provider step. A virtual member suits this better than an abstract one, which would force every existing builder to change, and better than a new parameter on BuildConfiguration, since mapping timing is a decision for the builder and not for whoever passes the connection string.

The other half is the at-most-once guarantee. A protected ApplyEntityMappings method checks a private flag, calls ConfigureEntityMappings if the flag is clear, and then sets it. Builders that map lazily can call it from GetConfiguration as often as they like. I leave ConfigureEntityMappings itself abstract and unguarded, because overrides replace its body and a guard could not live there without renaming it. The consequence is that a direct call bypasses the flag, so a builder that opts in should stop calling ConfigureEntityMappings directly; the documentation on the new method says so.

The flag has to be cleared at the start of each build. ConfigureDatabase probably starts a fresh configuration object in most builders, and a flag left over from an earlier build would leave that new object unmapped. Clearing it before ConfigureDatabase also means that a builder which applies its mappings during database setup is not mapped again at the end. The flag is set only after ConfigureEntityMappings returns, so if mapping throws, a later request tries again and does not report success falsely. An override of ConfigureEntityMappings must not call ApplyEntityMappings, as that would recurse, but there is no sensible reason to do it.

Take a builder that maps from GetConfiguration, with one BuildConfiguration call followed by two GetConfiguration calls. With a direct, unguarded ConfigureEntityMappings call the mapping runs twice; through ApplyEntityMappings it runs once. Now take a builder that returns true from MapEntitiesOnBuild and is built once: today the steps are database, logging, cache, with no mapping at all, whereas afterwards they are database, logging, cache, mappings. With the property left at false, the build still performs only the first three.

Tests should use a small derived builder that records the order of its calls. They should pin down that the default build records three steps and no mapping, that opting in puts mapping last, that repeated ApplyEntityMappings calls within one build map once, that a second build maps again, and that an exception from the mapping step leaves the next request free to retry.

@@ -6,6 +6,11 @@
     /// <typeparam name="ConfigurationType">The persistence layer's configuration type</typeparam>
     public abstract class BasePersistenceModelConfigurationBuilder<ConfigurationType> : IPersistenceModelConfigurationBuilder<ConfigurationType>
     {
+        /// <summary>
+        /// Whether ApplyEntityMappings has already mapped the entities for the current build
+        /// </summary>
+        private bool entityMappingsApplied;
+
         /// <summary>
         /// Returns the persisted configuration object for the persistence technology in use
         /// </summary>
@@ -32,6 +37,29 @@
         protected abstract void ConfigureEntityMappings();
 
         /// <summary>
+        /// Tells whether BuildConfiguration applies the entity mappings as its last step.
+        /// </summary>
+        protected virtual bool MapEntitiesOnBuild
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Applies the entity mappings, at most once for each build. Derived builders should use this
+        /// rather than call ConfigureEntityMappings directly, as a direct call is not remembered.
+        /// </summary>
+        protected void ApplyEntityMappings()
+        {
+            if (this.entityMappingsApplied)
+            {
+                return;
+            }
+
+            this.ConfigureEntityMappings();
+            this.entityMappingsApplied = true;
+        }
+
+        /// <summary>
         /// Builds the configuration and mapping apparatus needed for this persistence model adaptation.
         /// </summary>
         /// <param name="databaseType">The database type which specifies the syntax used for SQL generation.</param>
@@ -42,12 +70,18 @@
         public void BuildConfiguration(string databaseType, string connectionStringName, string connectionString, string defaultSchema, string schemaPrefix)
         {
             // Database setup runs first so that logging and the cache provider are configured
-            // against a database that is already chosen. ConfigureEntityMappings is never called
-            // here, so a derived builder must call it itself, for example from GetConfiguration or
-            // after this method returns.
+            // against a database that is already chosen. Entity mappings come last, and only when
+            // MapEntitiesOnBuild asks for them. Otherwise a derived builder must apply them itself,
+            // for example from GetConfiguration or after this method returns.
+            this.entityMappingsApplied = false;
             this.ConfigureDatabase(databaseType, connectionStringName, connectionString, defaultSchema, schemaPrefix);
             this.ConfigureLogging();
             this.ConfigureOrmCacheProvider();
+
+            if (this.MapEntitiesOnBuild)
+            {
+                this.ApplyEntityMappings();
+            }
         }
     }
 }
